Every time a new sample arrives, the pushing chart snaps its depth view back to the newest depth window. It does this even though the depth axis is zoomable and has a scrollbar. An operator who scrolls up to look at an earlier layer during pushing loses that position within a second. We want the view to keep following the newest depth by default, to stay where the user puts it after a manual scroll or zoom, and to let the application switch following back on and be told when it changes. A new channel layout should start out following again.

Today `UpdatePushingChartValues` runs the same three steps after every batch of samples. It appends the new points. If the depth passed the current maximum, it raises area 0's Y maximum to the next multiple of `DepthRange`. Then it unconditionally calls `ScaleView.Zoom` on area 0's Y axis. With full depth the window runs from 0 to the maximum; otherwise it runs from maximum minus `DepthRange` to the maximum. The other areas align their axis view with area 0, so all of them move together.

That unconditional zoom is the problem. Area 0 is built with a scrollbar (`ScrollBar.Enabled`, `ScaleView.Zoomable`), so the user is invited to scroll. Any scroll position lasts only until the next `OnPushingListUpdated` event, which during pushing is almost continuous.

Take an example with `DepthRange` 5, full depth off, and a current maximum of 15. The view is 10 to 15. The operator drags the scrollbar to 3 to 8. The next sample arrives at depth 15.2, so the maximum becomes ceil(15.2 / 5) × 5 = 20. The present code then zooms to 15 to 20, throwing away the operator's position. After the change, following is off once the operator scrolls. The maximum still grows to 20, so the scrollbar range extends, but the view stays at 3 to 8 until following is turned back on.

I want a single piece of state that says whether the view follows the newest depth. It defaults to true, so nothing changes for anyone who never touches the axis. I expose it as a public static property, `FollowLatestDepth`, next to the other static chart state, because the class is already a static singleton driving one pushing chart. A toggle in the form needs to read and set it.

I also add an `OnFollowLatestDepthChanged` event. It is raised with a null sender, in the same style as `OnPushingChart`. The UI can use it to reflect the state in a button without polling. The setter returns early when the value does not change, so the event only fires on real transitions.

The zoom call itself moves into a private `ApplyDepthView` that works on area 0. The update path calls it only when following is on. The property setter calls it when following is switched back on. That way re-enabling jumps straight to the newest window instead of waiting for the next sample, which matters at the end of a penetration when no more samples may come. `RecalculateAxesScale` on area 0 still runs after every update whether or not the view follows, so a grown maximum still shows up in the scrollbar range. `ApplyDepthView` returns early when the chart has no areas. That covers the case where channel detection found nothing and the chart was never laid out.

Switching following off automatically needs a signal that the user moved the view. The chart already exposes `AxisViewChanged`, which carries the affected axis in its `ViewEventArgs`. I subscribe to it in `Init` right after `Pushing` is assigned, and I react only when the axis name is `AxisName.Y`. The X2 value axes are never zoomed, but I do not want a future change there to stop depth following by accident. As far as I know the control raises this event only for user interaction, not for `ScaleView.Zoom` calls from code. I do not want correctness to rest on that, so `ApplyDepthView` sets a private `isApplyingDepthView` flag around its zoom, and the handler ignores events raised while the flag is set. The flag is cleared in a `finally`, so an exception from the zoom cannot leave the handler permanently muted.

`ZoomReset` clears the zoom on every area from code. The same reasoning applies, so I wrap it in the same flag. Without that, a reset button could silently switch following off if the control ever reported programmatic changes. Its doc comment currently says the next pushing update applies its own zoom window again. That is now only true while following is on, so I rewrite the comment to say that with following off the reset view stays.

I considered making `ZoomReset` itself re-enable following, since both are view resets. I rejected it. The comment describes `ZoomReset` as clearing zoom, and callers use it as such. Silently changing the follow state there would be a behaviour change nobody asked for, and the property already gives an explicit way to resume.

A new channel layout is a different matter. `InitializePushingChart` clears all areas and series and starts fresh at 0 to `DepthRange`, so any earlier scroll position no longer refers to anything. It also runs on channel detection, which is probably the start of a new penetration. Leaving following off across that reset would make the new penetration appear frozen. So just before `OnPushingChart` is raised, I set `FollowLatestDepth` to true. If it was already true, the setter does nothing and the first update zooms as before. If it was false, the setter applies the initial window, which with the example settings is 0 to 5, and raises the change event so a UI toggle resets too. This happens only on the branch that actually rebuilt areas. The early returns for a null or empty channel list leave the state alone, and so does the old layout that stays on screen in that case.

Thread affinity needs care. `UpdatePushingChartValues` and the new axis handler already run on the chart's UI thread, the first through `Invoke`. The property setter, however, can be called from anywhere, including `InitializePushingChart`. That method is raised by `PenetrationHandler` and may not be on the UI thread. So the setter checks `Pushing.InvokeRequired` and marshals `ApplyDepthView` through `Invoke` when needed, matching how the rest of the class reaches the chart. It also guards against `Pushing` being null, so setting the property before `Init` only stores the value.

Some edge cases. With `DoShowFullDepth` on, the follow window is 0 to the maximum, so following just keeps the whole depth in view. A user scroll still turns it off, and the view then stays put as the maximum grows. The dissipation chart has no zoomable axis and is untouched. Following applies only to area 0's Y axis, and the aligned areas move with it as they do today.

A test should pin several things down. With following on, an update past the maximum still produces the same window as today, for example 15 to 20 in the example above. After `FollowLatestDepth` is set to false, an update grows `AxisY.Maximum` but leaves `ScaleView.Position` and `Size` unchanged. Setting it back to true moves the view to the window ending at the maximum and raises the event exactly once. Setting it to its current value raises nothing. `InitializePushingChart` with a non-empty channel list leaves following on. Calling `ZoomReset` does not change the follow state.

@@ -33,6 +33,12 @@
         /// chart area; it is not raised when the detected channel list is null or empty.
         /// </summary>
         public static event EventHandler OnPushingChart;
+
+        /// <summary>
+        /// Raised with a null sender each time <see cref="FollowLatestDepth"/> changes value, either
+        /// because a caller set it or because the user scrolled or zoomed the depth axis.
+        /// </summary>
+        public static event EventHandler OnFollowLatestDepthChanged;
         #endregion
 
         #region Member
@@ -58,6 +64,42 @@
         /// <para>if true, a value of 0 is shown as 0.0001; otherwise, it directly show the data of the point</para>
         /// </summary>
         private static bool IsFirstPoint;
+
+        /// <summary>
+        /// Backing field of <see cref="FollowLatestDepth"/>.
+        /// </summary>
+        private static bool followLatestDepth = true;
+
+        /// <summary>
+        /// True while the depth view of <see cref="Pushing"/> is being changed from code, so
+        /// <see cref="PushingAxisViewChanged"/> does not mistake it for a user scroll.
+        /// </summary>
+        private static bool isApplyingDepthView;
+
+        /// <summary>
+        /// When true (the default), every pushing update moves the depth view to the window ending
+        /// at the newest depth. When false, points keep being added but the view stays where it is.
+        /// <para>A user scroll or zoom of the depth axis sets it to false; a new channel layout sets it back to true.</para>
+        /// </summary>
+        public static bool FollowLatestDepth
+        {
+            get { return followLatestDepth; }
+            set
+            {
+                if (followLatestDepth == value) return;
+                followLatestDepth = value;
+                // Turning following back on jumps to the newest depth window right away instead of
+                // waiting for the next sample.
+                if (value && Pushing != null)
+                {
+                    if (Pushing.InvokeRequired)
+                        Pushing.Invoke(new Action(ApplyDepthView));
+                    else
+                        ApplyDepthView();
+                }
+                OnFollowLatestDepthChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
@@ -80,7 +122,19 @@
 
             Dissipation = dissipation;
             Pushing = pushing;
-
+            Pushing.AxisViewChanged += PushingAxisViewChanged;
+
+        }
+
+        /// <summary>
+        /// A scroll or zoom of the depth axis by the user stops the view from following new
+        /// samples, so the inspected depth stays on screen while pushing continues.
+        /// </summary>
+        private static void PushingAxisViewChanged(object sender, ViewEventArgs e)
+        {
+            if (isApplyingDepthView) return;
+            if (e.Axis == null || e.Axis.AxisName != AxisName.Y) return;
+            FollowLatestDepth = false;
         }
 
         /// <summary>
@@ -318,23 +372,54 @@
                     Pushing.ChartAreas[0].AxisY.Maximum = Math.Ceiling(depth / UserSettings.UserSettingsHandler.DepthRange) * UserSettings.UserSettingsHandler.DepthRange;
             }
 
-            // With full depth, the view spans 0 to the maximum. Otherwise it shows the last
-            // DepthRange window; for example, a maximum of 15 and a range of 5 give a view of 10
-            // to 15.
-            Pushing.ChartAreas[0].AxisY.ScaleView.Zoom(UserSettings.UserSettingsHandler.DoShowFullDepth ? 0 : Pushing.ChartAreas[0].AxisY.Maximum - UserSettings.UserSettingsHandler.DepthRange, Pushing.ChartAreas[0].AxisY.Maximum);
+            // The view only moves with the data while following is on; otherwise the maximum
+            // still grows, which extends the scrollbar range, but the user's position is kept.
+            if (FollowLatestDepth)
+            {
+                ApplyDepthView();
+            }
             Pushing.ChartAreas[0].RecalculateAxesScale();
         }
 
         /// <summary>
-        /// Clears any Y zoom on every pushing area. The next pushing update applies its own zoom
-        /// window again.
+        /// Moves the depth view of area 0 to the newest window. With full depth, the view spans 0
+        /// to the maximum. Otherwise it shows the last DepthRange window; for example, a maximum
+        /// of 15 and a range of 5 give a view of 10 to 15.
+        /// </summary>
+        private static void ApplyDepthView()
+        {
+            if (Pushing.ChartAreas.Count == 0) return;
+            ChartArea ca = Pushing.ChartAreas[0];
+            isApplyingDepthView = true;
+            try
+            {
+                ca.AxisY.ScaleView.Zoom(UserSettings.UserSettingsHandler.DoShowFullDepth ? 0 : ca.AxisY.Maximum - UserSettings.UserSettingsHandler.DepthRange, ca.AxisY.Maximum);
+            }
+            finally
+            {
+                isApplyingDepthView = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears any Y zoom on every pushing area. While <see cref="FollowLatestDepth"/> is true,
+        /// the next pushing update applies its own zoom window again; when it is false, the reset
+        /// view stays.
         /// </summary>
         public static void ZoomReset()
         {
-            foreach (ChartArea ca in Pushing.ChartAreas)
-            {
-                ca.AxisY.ScaleView.ZoomReset();
-                ca.RecalculateAxesScale();
+            isApplyingDepthView = true;
+            try
+            {
+                foreach (ChartArea ca in Pushing.ChartAreas)
+                {
+                    ca.AxisY.ScaleView.ZoomReset();
+                    ca.RecalculateAxesScale();
+                }
+            }
+            finally
+            {
+                isApplyingDepthView = false;
             }
         }
         #endregion
@@ -613,6 +698,10 @@
 
             }
 
+            // A new layout starts from the top, so an earlier scroll position no longer applies
+            // and the view follows the newest depth again.
+            FollowLatestDepth = true;
+
             // update the selection status of the channels in the UI
             OnPushingChart?.Invoke(null, EventArgs.Empty);
 
